How a unit looks is not tracked as part of its kind. Basaka units are drawn 1.45 times larger with a red tint, and mazin units 2.1 times larger. When such a unit dies, the death animation sets scale y from 1 instead of from the unit's size, so a mazin is squashed flat the moment it dies. The fade also replaces the tint with plain grey. A doped unit that dies keeps blinking red over the fade. Units should keep their own size and tint through doping and death, with no visible jump.

Today setData works out the size and the colour inside each branch of the dowahu, basaka, mazin and normal chain, writes them straight onto the transform and the renderer, and then forgets them. The dowahu and normal branches set localScale to 1 × -muki and 1 with Color.white. Basaka uses 1.45f and takes the current renderer colour with r at 1 and g and b at 0.45f. Mazin uses 2.1f with Color.white. From then on, every other piece of code that touches appearance edits the renderer or the transform in place, as if every unit were the plain one.

The death branch of Update shows the cost of this most plainly. Each step it sets localScale.y to 1f - deadTime / 1.4f, and that value assumes a base size of 1. For a mazin the transform has x at ±2.1 and y at 2.1. On the first dead step y drops to just under 1 while x stays at 2.1, so the sprite loses more than half its height in one frame before it starts to shrink. A basaka drops from 1.45 in the same way. The fade has the same problem: every 0.08 s it writes r, g and b to 1f - deadTime / 0.6f, which turns a red basaka into neutral grey at once.

Doping causes the third problem. skillDopingOn sets r to 0.7, and the blink in Update switches r between 0.9 and 0.7 every 0.3 s while spriteROn and skillDoping are true. Nothing checks dead, and skillDoping is only cleared by skillDopingOff or the next setData. So a doped unit that dies keeps writing a high red channel over the grey fade, and it shows a red flash until the next 0.08 s fade tick. The same flash happens if the manager calls skillDopingOff on a dying unit, because that sets r back to 1.

There is one root cause under all three. The unit has a resting appearance, made of its size and its tint, and two effects are layered on top of it: the doping red and the death fade. Each writer, though, changes the raw renderer values on its own. My plan is to store the resting appearance once per use of the object and work out the final colour from all of it in one place. That one method multiplies the base tint by a doping red factor on the red channel and by a fade factor on all three channels. It is then the only code that assigns spriteRenderer.color.

I think this is better than the smaller fix the code itself hints at, which is to multiply by 2.1 or 1.45 inside the death branch based on myID. myID is -3 for mazin and -2 for basaka only when param.id is -1. A basaka with param.id 5 keeps id 5 but is still drawn at 1.45, so reading size back from the id would be wrong for those units. The kind flags are only known inside setData, and that makes setData the right place to record the result.

So setData gains two stored values, baseScale and baseColor. Each branch fills them instead of writing localScale and the renderer. The stats code in each branch stays as it is. After the chain, one shared step sets localScale.x to baseScale × -muki and localScale.y to baseScale, which gives the same numbers as before for all four kinds. It then resets the doping and fade factors to 1 and applies the colour. The comment above the muki choice says each branch sets scale x to -muki, which will no longer be true, so I reword it. The setData summary also gets a note that a basaka with any id takes the larger size and the tint.

For the basaka tint I keep the old behaviour of starting from the current renderer colour, so its alpha carries over just as it did before. That alpha is probably always 1, because nothing in the unit changes alpha, but keeping it costs nothing. I compute the base colour in setData before the reset and the apply, so a fade left over from the previous use of the object cannot leak into the tint. Only alpha is read, and the fade never touches alpha.

skillDopingOn and skillDopingOff now set the doping red factor to 0.7 or 1 and call the colour method. The blink sets 0.9 or 0.7 and applies once per toggle. Every base colour has r at 1, so the live results do not change. A doped normal unit gets r 1 × 0.7 × 1 = 0.7, as before, and a doped basaka gets (0.7, 0.45, 0.45), as before. The blink condition gains a check on dead, so once the unit starts dying its red factor stays where it last was and is only scaled down by the fade.

The death branch now stores 1f - deadTime / 0.6f as the fade factor, clamped at 0, and applies the colour on the same 0.08 s cadence. The scale becomes baseScale × (1f - deadTime / 1.4f). The old fade went below zero before deletion at 0.7 s, about -0.17 at the end. The clamp at 0 should look the same, since colour channels below zero show as black anyway, and it keeps the stored factor meaningful. The sink depth, the deletion time and the timing of the fade ticks do not change.

Here is a worked example: a mazin at deadTime 0.3. Under the present lines its scale y is about 0.786 while x is ±2.1, and its colour is (0.5, 0.5, 0.5). Under the new lines scale y is 2.1 × 0.786 ≈ 1.65, so the shrink starts from its real height, and its colour is (0.5, 0.5, 0.5) because its tint is white. A basaka at the same time has colour (0.5, 0.5, 0.5) today and (0.5, 0.225, 0.225) afterwards, and its scale y goes from about 0.786 to about 1.14.

A second example: a doped normal unit whose blink last set red to 0.9 dies, and a blink tick falls at deadTime 0.3. Today the blink sets red to 0.7, so the colour becomes (0.7, 0.5, 0.5) for up to 0.08 s and then goes back to grey. With the change the blink does not run, and the next fade tick gives (0.45, 0.5, 0.5): a steady, slightly cooler red channel that darkens at the same rate. If skillDopingOff arrives during the fade, the red factor returns to 1 and the colour becomes an even grey, with no jump to full red.

Some paths do not touch appearance and keep working unchanged. kaidanOff_nextKaidan flips scale x with *= -1, which keeps the magnitude, so the stored size does not matter there. The stuck check deletes the unit without touching colour. setData resets both factors when the object is reused, so a unit that died half faded comes back at its full tint. Callers see nothing new: the public methods keep their signatures, and the only visible differences are in dying units and in basaka and mazin sizes during death.

A test should pin down several things. setData for each kind gives scale (-muki × 1, 1), (-muki × 1.45, 1.45) or (-muki × 2.1, 2.1) and the matching colour. Doping on and off over a basaka returns it to (1, 0.45, 0.45). After a death step at a known deadTime, scale y equals baseScale × (1 - deadTime / 1.4) and the colour equals the base tint times the fade. A doped unit that dies no longer changes its red channel on blink ticks. Reusing an object after death must show a full, unfaded colour.

@@ -82,6 +82,29 @@
 	public SpriteRenderer spriteRenderer;
 
 	public int muki = 1;
+
+	/// <summary>
+	/// Size the unit was given in setData: 1 for normal and dowahu, 1.45 for basaka and 2.1 for
+	/// mazin. The death shrink works from it; the sign of scale x still comes from muki.
+	/// </summary>
+	private float baseScale = 1f;
+
+	/// <summary>
+	/// Tint the unit was given in setData: white, or red with green and blue at 0.45 for basaka.
+	/// applyColor puts doping and the death fade on top of it.
+	/// </summary>
+	private Color baseColor = Color.white;
+
+	/// <summary>
+	/// Factor on the red channel from doping: 1 when off, 0.7 or 0.9 while the blink runs.
+	/// </summary>
+	private float dopingRed = 1f;
+
+	/// <summary>
+	/// Factor on all colour channels from the death fade: 1 while alive, falling to 0 as deadTime
+	/// grows.
+	/// </summary>
+	private float deadFade = 1f;
 
 	/// <summary>
 	/// The last sprite index that was shown, so the sprite is only reassigned when the index
@@ -142,7 +165,7 @@
 	/// Reactivates the object and resets all state. dowahu wins over mazin, and mazin wins over the
 	/// id -1 check. basaka only changes id when param.id is -1, but the basaka stats branch runs
 	/// for any id unless dowahu is set. Example: param.id 5 with basaka keeps id 5 and soldier
-	/// sprites but takes the tripled hp.
+	/// sprites but takes the tripled hp, the 1.45 size and the red tint.
 	/// </summary>
 	public void setData(Vector3 pos, int currentFloorNum, dataMyPrame param, bool dowahu = false, bool basaka = false, bool mazin = false)
 	{
@@ -178,8 +201,8 @@
 			heroGra = mainC.heroGraMane.getSoldier(id);
 		}
 		spriteRenderer.sprite = heroGra[0];
-		// Even floors walk left (muki -1) and odd floors walk right; each branch below sets scale
-		// x to -muki so the sprite faces its direction.
+		// Even floors walk left (muki -1) and odd floors walk right; scale x is set to baseScale ×
+		// -muki below so the sprite faces its direction.
 		if (currentFloorNum % 2 == 0)
 		{
 			muki = -1;
@@ -203,10 +226,8 @@
 			tempSpeed *= 0.9f;
 			tempSpeed += 150f;
 
-			localScale.x = 1 * -muki;
-			localScale.y = 1;
-
-			spriteRenderer.color = Color.white;
+			baseScale = 1f;
+			baseColor = Color.white;
 		}else if (basaka)
 		{
 			hp = param.hp * 3d * myManaC.item7BaersakaNouryoku;
@@ -214,13 +235,12 @@
 			tempSpeed *= 1.35f;
 			tempSpeed += 5f;
 
-			localScale.x = 1.45f * -muki;
-			localScale.y = 1.45f;
-
-			Color color = spriteRenderer.color;
-			color.r = 1f;
-		    color.g = color.b = 0.45f;
-			spriteRenderer.color = color;
+			baseScale = 1.45f;
+
+			// Keeps the alpha of the current colour, as the tint always has.
+			baseColor = spriteRenderer.color;
+			baseColor.r = 1f;
+			baseColor.g = baseColor.b = 0.45f;
 		}
 		else if (mazin)
 		{
@@ -245,23 +265,28 @@
 			}
 			tempSpeed += myManaC.item45MazinSpeed;
 
-			localScale.x = 2.1f * -muki;
-			localScale.y = 2.1f;
-
-			spriteRenderer.color = Color.white;
+			baseScale = 2.1f;
+			baseColor = Color.white;
 		}
 		else
         {
 			hp = param.hp;
 			atk = param.atk;
 
-			localScale.x = 1 * -muki;
-			localScale.y = 1;
-
-			spriteRenderer.color = Color.white;
-		}
-
+			baseScale = 1f;
+			baseColor = Color.white;
+		}
+
+		// Every kind faces its direction through the sign of scale x and keeps its size in
+		// baseScale, so later changes to scale y start from the unit's own size.
+		localScale.x = baseScale * -muki;
+		localScale.y = baseScale;
 		base.transform.localScale = localScale;
+
+		// A reused object may still carry a death fade or a doping tint from its previous use.
+		dopingRed = 1f;
+		deadFade = 1f;
+		applyColor();
 
 		// The object is reused after deleteObj, so knockback, fall time and timers from the
 		// previous use must be cleared.
@@ -543,9 +568,8 @@
 		skillDoping = true;
 		skillDopingTime = skillDopingMode = 0;
 		setSpeed();
-		Color color = spriteRenderer.color;
-		color.r = 0.7f;
-		spriteRenderer.color = color;
+		dopingRed = 0.7f;
+		applyColor();
 	}
 
 	public void skillDopingOff()
@@ -553,8 +577,21 @@
 		skillDopingSpeedBairitu = 1;
 		skillDoping = false;
 		setSpeed();
-		Color color = spriteRenderer.color;
-		color.r = 1f;
+		dopingRed = 1f;
+		applyColor();
+	}
+
+	/// <summary>
+	/// The only writer of the renderer colour. Red is baseColor.r × dopingRed × deadFade; green
+	/// and blue are the base values × deadFade; alpha stays that of baseColor. Example: a basaka
+	/// with doping 0.7 and fade 0.5 gives (0.35, 0.225, 0.225).
+	/// </summary>
+	private void applyColor()
+	{
+		Color color = baseColor;
+		color.r = baseColor.r * dopingRed * deadFade;
+		color.g = baseColor.g * deadFade;
+		color.b = baseColor.b * deadFade;
 		spriteRenderer.color = color;
 	}
 
@@ -606,8 +643,9 @@
 		{
 			// A dead unit waits in the air until FixedUpdate lands it. After that the clamp keeps
 			// resetting y to the floor, so the sink depth is deadTime × 10.5. Example at deadTime
-			// 0.3: y is 3.15 below the floor, the colour is 0.5 and scale y is about 0.786.
-			// Deletion comes at 0.7 s.
+			// 0.3: y is 3.15 below the floor, the fade is 0.5 of the unit's tint and scale y is
+			// about 0.786 of baseScale, so about 1.65 for a mazin. The fade stops at 0. Deletion
+			// comes at 0.7 s.
 			if (dead)
 			{
 				Vector3 pos = base.transform.position;
@@ -626,14 +664,12 @@
 					{
 						deadColorUpdTime = 0;
 
-						var sp = spriteRenderer;
-						var spColor = sp.color;
-						spColor.r = spColor.g = spColor.b = 1f - deadTime / 0.6f;
-						sp.color = spColor;
+						deadFade = Mathf.Max(0f, 1f - deadTime / 0.6f);
+						applyColor();
                     }
 
 					Vector3 localScale = base.transform.localScale;
-					localScale.y = 1f - deadTime / 1.4f;
+					localScale.y = baseScale * (1f - deadTime / 1.4f);
 					base.transform.localScale = localScale;
 
 					if (deadTime >= 0.5f + 0.2f)
@@ -702,7 +738,8 @@
 				base.transform.position = pos;
 			}
 
-			if (spriteROn && skillDoping)
+			// The blink stops once the unit is dead, so it cannot pull red back up during the fade.
+			if (spriteROn && skillDoping && !dead)
 			{
 				skillDopingTime += updateTime;
 				if (skillDopingTime > 0.3f)
@@ -711,18 +748,15 @@
 
 					if (skillDopingMode == 0)
 					{
-						Color color = spriteRenderer.color;
-						color.r = 0.9f;
-						spriteRenderer.color = color;
+						dopingRed = 0.9f;
 						skillDopingMode = 1;
 					}
 					else
 					{
-						Color color = spriteRenderer.color;
-						color.r = 0.7f;
-						spriteRenderer.color = color;
+						dopingRed = 0.7f;
 						skillDopingMode = 0;
 					}
+					applyColor();
                 }
             }
 
